The form for a condition on configuration items only takes ids that arrive already separated, as a list. Someone holding a column of ids from a spreadsheet or an export has to find and select every item by hand, which is slow and easy to get wrong for long lists.

Let the form also post a block of text as PastedConfigurationItemIds, with ids split by spaces, commas, semicolons, tabs or line breaks. They should be added to the selected items without duplicates, wherever the selection is read. An entry that is not an id should give a validation message naming it. Forms that post no text must behave as now.

Today ConfigurationItemIds is a plain auto-property of type List<Guid>?, and it is the only way for ids to get into this model from a form. Each id has to be posted as its own value. There is no member that could receive a block of text, so a user who already has the ids in written form gains nothing from that. The need is a second input that ends in the same selection.

The key question is where the two inputs meet. The obvious place is the pair of methods that build the form attribute commands, but that would be incomplete. FormAttributeConditionsController copies ConfigurationItemIds from the model into a command itself, and there is an AutoMapper map from this model to the create command, which matches on the same property name. If only the command builders knew about the text, those routes would silently drop the pasted ids. I therefore want ConfigurationItemIds itself to answer with the full selection, so that every reader gets it unchanged.

Parsing inside the setter of the new text property is another option, but it depends on the order in which properties are set. If the text came first and the list second, the list would overwrite the pasted ids. Keeping the text as posted, keeping the list in a backing field, and combining them only when ConfigurationItemIds is read makes the order irrelevant. The cost is that, while usable text is present, each read builds a new list, so adding to the returned list would not stick. Assigning the property still replaces the selected part.

Take a form that posts one selected id, 11111111-1111-1111-1111-111111111111, and the text "11111111-1111-1111-1111-111111111111; 22222222-2222-2222-2222-222222222222". At present the text has nowhere to go and ConfigurationItemIds holds only the first id. With the new property it holds two ids, the selected one first and the pasted one after it, because Union keeps first occurrences in order. With no text at all, the getter hands back exactly the list that was set, the same instance, or null if none was set.

Bad entries need a clear answer. For the text "22222222-2222-2222-2222-222222222222, abc", the merge takes the one valid id and skips abc, so reading the property never throws. Skipping alone would hide a typing mistake, so validation on the text property reports "'abc' is not a valid configuration item id." It stops at the first bad entry, which is enough to send the user back to the box. The controller probably checks the model state before it sends a command, and that is worth confirming for this form.

Text made only of separators, such as a lone comma, should count as nothing pasted. The merge sees zero valid ids and returns the backing list untouched, so a null selection stays null instead of turning into an empty list. Validation passes in that case too, and equally for missing text, so a selection is still not demanded.

This same type is used with Newtonsoft.Json to read a stored right operand, so the text must not become part of that format. I mark the new property with JsonIgnore: it is neither read from stored JSON nor written to it. The consequence is that the text is accepted from ordinary form fields, not from a JSON body parsed by that library, which fits a box on a form. The ConfigurationItemIds name and type stay as they are, so the stored shape of the ids does too.

Tests should pin down the merge with an overlapping id, both orders of setting the two properties, mixed separators including line breaks, and text of separators only with a null list. One more should validate a bad entry and check the message, and another should check that serialising the model leaves the text out. The form markup still needs a text box bound to PastedConfigurationItemIds before users can benefit; until then the model behaves as it does now.

@@ -2,7 +2,8 @@
  * Backs the form for a condition on specific configuration items, holding their ids and a field
  * name. It is read back from a stored rule condition, which also sets FieldName from the left
  * operand, or from a form attribute condition, which sets only the ids. It builds form attribute
- * create and update commands that carry Name, Operator and the ids.
+ * create and update commands that carry Name, Operator and the ids. Ids can also be pasted as
+ * text; they are merged into the selected ids whenever those are read.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 
@@ -19,6 +21,9 @@
 {
   public class IssueConfigurationItemConditionParamsVM : BaseConditionParamsVM
   {
+    private static readonly char[] PastedIdSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+    private List<Guid>? _configurationItemIds;
+
     public string? FieldName { get; set; }
     public override int ConditionType => 43;
     
@@ -27,7 +32,21 @@
     /// demand a selection.
     /// </summary>
     [Display(Name = "Configuration items")]
-    public List<Guid>? ConfigurationItemIds { get; set; }
+    public List<Guid>? ConfigurationItemIds
+    {
+      // Merged on read, so the order in which the two properties are bound does not matter.
+      get => MergePastedIds();
+      set => _configurationItemIds = value;
+    }
+
+    /// <summary>
+    /// Ids pasted as text, split by spaces, commas, semicolons, tabs or line breaks. This is form
+    /// input only and never part of the stored condition.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Paste configuration item ids")]
+    [CustomValidation(typeof(IssueConfigurationItemConditionParamsVM), nameof(ValidatePastedIds))]
+    public string? PastedConfigurationItemIds { get; set; }
 
     public IssueConfigurationItemConditionParamsVM() { }
 
@@ -41,6 +60,32 @@
     {
       // FieldName is left unset here, and the form attribute commands below never send it.
       ConfigurationItemIds = JsonConvert.DeserializeObject<IssueConfigurationItemConditionParamsVM>(condition.RightOperandValue).ConfigurationItemIds;
+    }
+
+    public static ValidationResult? ValidatePastedIds(string? value)
+    {
+      var invalidEntry = SplitPastedIds(value).FirstOrDefault(entry => !Guid.TryParse(entry, out _));
+      return invalidEntry == null
+        ? ValidationResult.Success
+        : new ValidationResult($"'{invalidEntry}' is not a valid configuration item id.");
+    }
+
+    private static string[] SplitPastedIds(string? value)
+    {
+      return (value ?? string.Empty).Split(PastedIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private List<Guid>? MergePastedIds()
+    {
+      // Invalid entries are skipped here and reported by ValidatePastedIds.
+      var pastedIds = SplitPastedIds(PastedConfigurationItemIds)
+        .Where(entry => Guid.TryParse(entry, out _))
+        .Select(entry => Guid.Parse(entry))
+        .ToList();
+
+      return pastedIds.Count == 0
+        ? _configurationItemIds
+        : (_configurationItemIds ?? new List<Guid>()).Union(pastedIds).ToList();
     }
 
     public CreateIssueConfigurationItemFormAttributeConditionCommand GetCreateIssueConfigurationItemFormAttributeConditionCommand()
